A project created from a printer carries its own copies of the profile materials in the profile group, but the plastics and composites it carries are only those its slots reference. A profile material can therefore name a plastic or composite that the new project does not contain. A new project should hold a project copy of every plastic and composite named by its slots or by its profile materials, each exactly once, with the slot ones first. A material that cannot be read should still be left out without failing the request. Errors and projects without a profile group stay as they are.

Creating a project from a printer is meant to leave the project with its own copies of what it needs, all under the project's scope. The code does this in two passes that do not know about each other. The first walks the slot materials in pms and fills the plastics and composites lists. The second re-creates each profile material of the group under the project scope, keeping its PlasticId and CompositeId exactly as they are.

The gap sits between those passes. By the time the profile materials are read, the plastic and composite lists have already been built and assigned, and nothing goes back to them. A profile material that names a plastic no slot uses ends up in the project pointing at an id that project.Plastics does not hold. The same is true of composites. The project is then complete for the slots and incomplete for the profiles.

This is easy to reach. A profile group normally describes how a printer behaves with a range of materials, while the slots only say what is loaded now, so the group probably names more materials than the slots in ordinary use. Anything that later resolves a profile material inside the project scope would find the reference but not the material.

Take a printer whose slots reference plastics P1, P1 and P2, and whose profile group has materials for P2 and P3. Under the present lines the loop reads P1 twice and P2 once, copies each on first sight, and project.Plastics becomes P1, P2. The profile materials for P2 and P3 are both created, so the P3 one points at nothing in the project. With the new behaviour the slot pass gives P1, P2, the profile pass finds P2 already there and adds P3, and the list is P1, P2, P3 after three reads in total.

Composites follow the same path. Suppose one slot references C1, and the group's profile materials carry C1, no composite, and C9, where C9 cannot be read. Today the list is C1. Afterwards it is still C1: the existing copy is recognised, the empty reference is dropped, and C9 is skipped. That matches how the slot loop already treats a composite whose lookup returns null, and I want one rule for both sources instead of a stricter one for profiles.

The direct fix would be to repeat the loop body for the profile materials. That body already holds two nearly identical halves, so repeating it would leave four places that read, compare, deep-copy, mark and add. I prefer to move each half into its own private method that takes the referenced ids and the list to fill, and to call each method once for the slots and once for the profile materials. The rule about scope, duplicates and missing materials then lives in one place per material kind.

I keep plastics and composites as two methods and do not fold them into one generic helper. They use different repositories, and DeepCopy and MarkTempProjectCache are called on concrete types. A generic version would need delegates for reading, copying, marking and comparing ids, and that is harder to follow than two short methods with the same shape.

I considered collecting every id first and copying materials just once at the end. That is tidier on paper, but project.Plastics and project.Composites are currently set before the profile work begins, and the step that copies the typed profiles receives the project. It probably does not look at the materials, but I have no need to depend on that. Copying the slot materials where they are copied now, then topping up the same lists, leaves the state seen by that step as it is and also puts the slot materials first.

The order of checks inside the helpers matters a little. The present loop reads a plastic first and only then asks whether it is already in the list. If the distinct ids are taken first and the list is consulted before the lookup, a shared material costs no second read. The comparison is still by id, which works because the copy is made with the source's own id and only gains the project in its scope. The lookup itself keeps its present scope of id, company and user, without a project id.

The profile materials have to be fully read before their ids are used. Today the repository result goes straight through Select into ToList, so it does not matter whether the result is lazy. Now I go through it several times and await other lookups in between. If the repository hands back a query, repeated enumeration would run it again, and interleaving it with awaited reads on what is probably the same context is asking for trouble. One ToList up front removes both concerns, and the re-created profile materials keep the same arguments.

On types, the slot side is nullable, since it is tested against null and then unwrapped with Value. For the profile side I cast the ids to a nullable Guid, which compiles whether the property is nullable or not, so both sources can feed the same parameter. OfType then drops the empty ones.

The two loops after the list assignments, which call MarkTempProjectCache on every plastic and composite again, become pointless. Each copy is already marked with the same project id before it is added, so the loops only repeat that call, and marking probably just sets source fields. They would also run too early to cover materials added from the profiles. I drop them and let the helper be the one place that marks, so no copy can enter a list unmarked. The lists are assigned to the project again after the profile pass, so the result does not rest on the property keeping the very same list instance.

What a caller notices is limited to extra entries in Plastics and Composites when the profile group names materials the slots do not. A project without a printer never reaches this code, and one whose first setting set has no profile group gets only the slot pass, as it does now. IProjectService is registered against this class, and the public method keeps its signature and its result shape. The file header says that the slots alone decide which materials are copied, so that sentence has to change, and the summary should say that unreadable materials are left out.

Tests should pin down the P1, P2, P3 case with its order, a material shared between a slot and a profile material appearing once, and a profile material without a plastic or composite. A further case should use a profile material whose composite lookup returns null and check that the request still succeeds without it. I would also check that a copy added from the profiles carries the project's scope and temp cache marking like a slot one, and that without a profile group the lists hold only slot materials. Saving the larger lists through the project repository still has to be checked, though the entries are of the same kinds it already receives.

@@ -1,10 +1,10 @@
 /*
  * Creates a temporary project for a company and user, optionally seeded from a printer. When a
  * printer id is given, the printer's properties are deep-copied into the new project's scope, and
- * the project takes its slots, extruders and setting sets from that copy. The materials the slots
- * reference are then read and copied as plastics and composites, and the first setting set's
- * profile group, typed profiles and profile materials are copied as well. Copies are marked as
- * temp project cache for the new project id. The assembled project is saved through the project
+ * the project takes its slots, extruders and setting sets from that copy. The first setting set's
+ * profile group, typed profiles and profile materials are copied as well. Every plastic and
+ * composite that the slots or those profile materials reference is copied once. Copies are marked
+ * as temp project cache for the new project id. The assembled project is saved through the project
  * repository, passed to the approval check and announced through the hub service.
  */
 using Aura.API.Contract;
@@ -30,6 +30,8 @@
     /// Returns Error with a null payload if the printer or profile group can't be found, if no
     /// typed profiles are copied, or if the save fails; nothing is saved in the first three cases.
     /// On success it returns the local project instance, not the repository's payload.
+    /// A plastic or composite that a slot or profile material references but that can't be read is
+    /// left out of the project without failing the request.
     /// </summary>
     public async Task<RequestResult<Domain.Entities.Project>> CreateProjectAsync(Guid companyId, Guid userId, string? projectName, ScopedId? printerId)
     {
@@ -81,54 +83,16 @@
                     var plastics = new List<Plastic>();
                     var composites = new List<Composite>();
 
-                    // A material referenced by several slots is copied only once into the
-                    // plastic and composite lists. A missing
-                    // plastic or composite is skipped without failing the request.
-                    foreach (var pm in pms)
-                    {
-                        if (pm.PlasticId != null)
-                        {
-                            // The lookup scope has no project id, unlike the scope the copy is
-                            // made with.
-                            var plastic = await _plasticRepository.ReadByIdAsync(new ScopedId(pm.PlasticId.Value, project.CompanyId, userId));
-                            // If two slots both reference plastic P, P is read twice but copied
-                            // and added once.
-                            if (plastic != null && plastics.All(p => p.Id != plastic.Id))
-                            {  
-                                var copiedPlastic = plastic.DeepCopy(new ScopedId(plastic.Id, project.CompanyId, userId,
-                                    project.Id));
-                                MarkTempProjectCache(copiedPlastic, project.Id);
-                                plastics.Add(copiedPlastic);
-                            }
-                        }
-
-                        if (pm.CompositeId != null)
-                        {
-                            var composite = await _compositeRepository.ReadByIdAsync(new ScopedId(pm.CompositeId.Value, project.CompanyId,userId));
-                            if (composite != null && composites.All(c => c.Id != composite.Id))
-                            {
-                                var copiedComposite = composite.DeepCopy(new ScopedId(composite.Id, project.CompanyId, userId, project.Id));
-                                MarkTempProjectCache(copiedComposite, project.Id);
-                                composites.Add(copiedComposite);
-                            }
-                        }
-                    }
+                    // The slots' materials come first; the profile materials add theirs further
+                    // down, once the profile group has been copied.
+                    await CopyReferencedPlasticsAsync(pms.Select(pm => pm.PlasticId), plastics, project, userId);
+                    await CopyReferencedCompositesAsync(pms.Select(pm => pm.CompositeId), composites, project, userId);
 
                     project.Plastics = plastics;
                     project.Composites = composites;
 
-                    foreach (var plastic in project.Plastics)
-                    {
-                        MarkTempProjectCache(plastic, project.Id);
-                    }
-
-                    foreach (var composite in project.Composites)
-                    {
-                        MarkTempProjectCache(composite, project.Id);
-                    }
-
-                    // Profile data is copied only when the first setting set names a profile
-                    // group.
+                    // Profile data, and the materials only it references, are copied only when the
+                    // first setting set names a profile group.
                     if (settingSet?.ProfileGroupId is not null)
                {
                    var profileGroup = await _profileGroupRepository.ReadByIdAsync(new ScopedId(settingSet.ProfileGroupId.Value, project.CompanyId, userId));
@@ -161,8 +125,24 @@
 
                     // Each profile material of the group is re-created under the project scope,
                     // keeping its group, plastic, composite and key values.
-                    project.ProfileMaterials = _profileMaterialRepository.ReadByProfileGroupId(new ScopedId(settingSet.ProfileGroupId.Value, project.CompanyId, userId))
+                    // The source rows are read in full first, because the material lookups below
+                    // go through them again.
+                    var sourceProfileMaterials = _profileMaterialRepository
+                        .ReadByProfileGroupId(new ScopedId(settingSet.ProfileGroupId.Value, project.CompanyId, userId))
+                        .ToList();
+
+                    project.ProfileMaterials = sourceProfileMaterials
                         .Select(pm => ProfileMaterial.Create(new ScopedId(pm.Id, project.CompanyId, userId, project.Id), pm.ProfileGroupId, pm.PlasticId, pm.CompositeId, pm.ProfileGroupKey)).ToList();
+
+                    // Profile materials can reference plastics and composites that no slot uses;
+                    // those are added so that the project holds everything it refers to.
+                    await CopyReferencedPlasticsAsync(
+                        sourceProfileMaterials.Select(pm => (Guid?)pm.PlasticId), plastics, project, userId);
+                    await CopyReferencedCompositesAsync(
+                        sourceProfileMaterials.Select(pm => (Guid?)pm.CompositeId), composites, project, userId);
+
+                    project.Plastics = plastics;
+                    project.Composites = composites;
 
                 }
                 }
@@ -192,4 +172,58 @@
         
         return new RequestResult<Domain.Entities.Project>(DbRequestStatus.Ok, project);
     }
+
+    /// <summary>
+    /// Adds a project copy of each referenced plastic to the list, unless the list already holds
+    /// it. Empty references and plastics that can't be found are skipped.
+    /// </summary>
+    private async Task CopyReferencedPlasticsAsync(IEnumerable<Guid?> plasticIds, List<Plastic> plastics,
+        Domain.Entities.Project project, Guid userId)
+    {
+        foreach (var plasticId in plasticIds.OfType<Guid>().Distinct())
+        {
+            // Copies keep the id of their source, so an earlier copy is recognised by it.
+            if (plastics.Any(p => p.Id == plasticId))
+            {
+                continue;
+            }
+
+            // The lookup scope has no project id, unlike the scope the copy is made with.
+            var plastic = await _plasticRepository.ReadByIdAsync(new ScopedId(plasticId, project.CompanyId, userId));
+            if (plastic == null)
+            {
+                continue;
+            }
+
+            var copiedPlastic = plastic.DeepCopy(new ScopedId(plastic.Id, project.CompanyId, userId, project.Id));
+            MarkTempProjectCache(copiedPlastic, project.Id);
+            plastics.Add(copiedPlastic);
+        }
+    }
+
+    /// <summary>
+    /// Adds a project copy of each referenced composite to the list, under the same rules as for
+    /// plastics.
+    /// </summary>
+    private async Task CopyReferencedCompositesAsync(IEnumerable<Guid?> compositeIds, List<Composite> composites,
+        Domain.Entities.Project project, Guid userId)
+    {
+        foreach (var compositeId in compositeIds.OfType<Guid>().Distinct())
+        {
+            if (composites.Any(c => c.Id == compositeId))
+            {
+                continue;
+            }
+
+            var composite = await _compositeRepository.ReadByIdAsync(new ScopedId(compositeId, project.CompanyId, userId));
+            if (composite == null)
+            {
+                continue;
+            }
+
+            var copiedComposite = composite.DeepCopy(new ScopedId(composite.Id, project.CompanyId, userId, project.Id));
+            MarkTempProjectCache(copiedComposite, project.Id);
+            composites.Add(copiedComposite);
+        }
+    }
 }
